Syncing server config for the legion position chart always replaces the whole table, so a payload holding only the changed positions wipes out every other position. Let callers optionally say that a sync is partial: incoming rows update or extend the current table by positionId and untouched positions stay available. Existing calls must keep replacing everything. This makes small updates possible without resending the chart.

syncServerConfig treats whatever it receives as the complete chart. It assigns the argument to localArray, empties localDic if it already exists, and refills it from the argument's rows only. The comment above the method speaks of a fine-grained update after data has been pulled, yet nothing in the body supports one. If the cached chart holds positionId 1, 2, 3 and -1000 and the server sends one revised row for 2, the cache ends up with a single row and an index with the single key 2. Positions 1 and 3 are gone, and so is the -1000 row.

I want the caller to state which kind of payload it has, because the method cannot tell a short complete chart from a partial one. An optional boolean on syncServerConfig, defaulting to false, does that. ProtoBufConfigUtil.LoadAndSync passes only the array, so that call still compiles and still gets a full replacement. A separate public entry point would work too, but it would have to repeat the index rebuilding or hand its merged array to this method, and keeping array and index in step is exactly what this method is for. With the option on, the example above leaves 1, the new 2, 3 and -1000, in that order, and a payload row for 4 lands at the end.

The merge builds a fresh container instead of writing into the cached one. Callers may be holding the current list, and changing it under them could break a loop in progress; the payload also stays as the caller passed it. A small map from positionId to slot in the merged list lets a later row overwrite an earlier one in place. That also settles duplicates: if a source repeats a positionId, the last row wins, which matches how the index already resolves them, so in this mode the list and the index agree. The merged container takes lastUpdateTime from the payload, since that is the newer data. If the array type carries anything beyond that field and the rows, it is not copied; that is probably fine, but worth checking against the proto definition.

The index loop has to walk localArray and not the argument, otherwise a partial sync would keep the untouched rows in the list while dropping them from the dictionary. For a full replacement the two are the same object, so nothing differs there. When nothing is cached yet there is no base to merge onto, and the payload simply becomes the chart, as it does today. A caller using the option therefore needs its base data in place first, and the parameter comment should say so. A null payload still changes nothing in either mode. A partial sync has no way to delete a position; removing one still takes a full sync.

Tests should pin down both modes from the same starting chart: the default call leaves only the payload's rows, while the partial call keeps the others, replaces 2 in its old position and appends 4. I would also check that the previously cached list is unchanged after a partial sync, that a partial sync on an empty cache installs the payload, and that an empty partial payload keeps every position.

@@ -49,27 +49,28 @@
 	/**
 	 * 类似：数据经过拉取并更新后，局部粒度的更新
 	 * @param arr
-	 */
-	public static void syncServerConfig(TlegionPositionchart4ProtoArray arr)
+	 * @param isPartial true：arr 只包含有变化的行，按 positionId 合并到当前数据（需先有当前数据，否则 arr 即为全部数据）；false：整体替换
+	 */
+	public static void syncServerConfig(TlegionPositionchart4ProtoArray arr, bool isPartial = false)
 	{
 		// A null argument changes nothing; callers can pass a failed fetch through without
 		// clearing the current data.
 		if(arr != null)
 		{
-			localArray = arr;	
+			localArray = (isPartial && localArray != null) ? mergeTlegionPositionchart4ProtoArray(localArray, arr) : arr;
 			if(localDic == null)
 			{
 				localDic = new Dictionary<int,TlegionPositionchart4Proto>();
 			}
 			else
 			{
-				// Emptied before refilling, so ids absent from the new array stop resolving
+				// Emptied before refilling, so ids absent from the resulting array stop resolving
 				// through the index.
 				localDic.Clear();
 			}
-			for (int i = 0; i < arr.tlegionPositionchartItems.Count; i++)
-			{
-				TlegionPositionchart4Proto eachVO = arr.tlegionPositionchartItems[i];
+			for (int i = 0; i < localArray.tlegionPositionchartItems.Count; i++)
+			{
+				TlegionPositionchart4Proto eachVO = localArray.tlegionPositionchartItems[i];
 				// When two rows share a positionId, the last one in the list is indexed.
 				localDic[eachVO.positionId] = eachVO;
 			}		
@@ -206,6 +207,36 @@
 			if(compareFunc(eachVO)) tempList.Add(eachVO);		
 		}
 		return tempList;
+	}
+
+	/**
+	* 工具方法
+	* 按 positionId 将 newArr 合并到 baseArr 之上，返回新的容器，不修改两个参数
+	*/
+	private static TlegionPositionchart4ProtoArray mergeTlegionPositionchart4ProtoArray(TlegionPositionchart4ProtoArray baseArr, TlegionPositionchart4ProtoArray newArr)
+	{
+		TlegionPositionchart4ProtoArray merged = new TlegionPositionchart4ProtoArray();
+		merged.lastUpdateTime = newArr.lastUpdateTime;
+		// Slot of each positionId in the merged list; a later row takes over the earlier row's slot.
+		Dictionary<int, int> slotById = new Dictionary<int, int>();
+		foreach (TlegionPositionchart4ProtoArray source in new TlegionPositionchart4ProtoArray[] { baseArr, newArr })
+		{
+			for (int i = 0; i < source.tlegionPositionchartItems.Count; i++)
+			{
+				TlegionPositionchart4Proto eachVO = source.tlegionPositionchartItems[i];
+				int slot;
+				if(slotById.TryGetValue(eachVO.positionId, out slot))
+				{
+					merged.tlegionPositionchartItems[slot] = eachVO;
+				}
+				else
+				{
+					slotById[eachVO.positionId] = merged.tlegionPositionchartItems.Count;
+					merged.tlegionPositionchartItems.Add(eachVO);
+				}
+			}
+		}
+		return merged;
 	}
 
 	public static TlegionPositionchart4Proto CloneTlegionPositionchart4Proto(TlegionPositionchart4Proto src)
